WxlSoundManager can only be asked for a single narration clip. A narration made of several clips has to be chained by the caller through end callbacks. The background track is then told to go on at every joint, and one wrong clip name silently breaks the chain, so the final action never runs.

Please let callers hand over an array or list of names with `PlayList(names)` or `PlayList(names, toDo)`. The clips play in order with the background paused throughout, unknown names are logged and skipped, and `toDo` runs once after the last clip. A list with no known name changes nothing. `Next()` should skip the current clip, finishing normally after the last. Stop, or starting anything else, drops the rest. Single-clip playback stays as it is.

The manager holds exactly one narration at a time: one running source, one stored end callback and one pause flag. When Update finds the running clip no longer playing, it treats the whole narration as over; its comment says as much, the background goes on and then the callback runs. That is right for one clip. It has no notion of a narration made of several clips, so anyone who needs one has to build it out of nested callbacks.

Such a chain works only while everything in it is right. Suppose the first call is Play("Intro", a), and a calls Play("Usee", b) with a mistyped name. Play logs 没有音效： with the name and returns, before it reaches anything that replaces the running clip or the callback. So b is never stored, the third clip that b was meant to start never plays, and whatever should happen at the end never happens. One bad name in the middle costs the whole remainder.

The joints are the second weakness. Because each clip counts as a complete narration, the end of each one resumes the background before its callback starts the next clip, and Play then has to pause it again. Whether that is audible probably depends on the audio timing, but it contradicts the class summary, which says the background is paused during the narration and goes on once the narration has ended. The manager should know that more clips are coming.

I want the order of clips to live in the manager as a queue of AudioSources, next to the running one. Update is the natural place to use it, since it already detects the end of a clip. If something is waiting, it dequeues it, plays it and returns; only with an empty queue does it fall through to the existing ending. The background therefore stays paused and the callback stays stored without any extra flag, simply because the code that touches them is not reached in between.

The alternative that the present code suggests is to have PlayList build the nested callbacks itself on top of Play. That would fix the bad name if the names were filtered first, but it would keep the resume and pause at every joint, and skipping or dropping the remainder would depend on closures nobody can inspect. A coroutine that waits for each clip would be a second watcher beside Update and would need its own handling of pause. A queue that Update reads has neither problem.

PlayList looks all names up before it touches any state. Known names go into a local list and unknown ones are logged with the same message Play uses. If no known name is left it returns, so the narration that is running, its callback and its queue all remain. That agrees with what a single Play does for an unknown name, and it means toDo does not run for a list in which nothing can be played. I put that in the summary, because a caller may otherwise expect the callback.

For the first known clip I reuse Play(name, toDo) instead of repeating how the previous clip is stopped and the background paused. The order matters here. Play has to empty the queue, because a single clip started in the middle of a list must not be followed by the remains of that list. So PlayList calls Play first and enqueues the other clips afterwards; the reverse would wipe its own queue. A short comment records this, since it is the one trap in the method.

Take PlayList with "Intro", "Usee" and "End" and a callback done, where only "Usee" is unknown. The known list becomes "Intro" and "End", and one message is logged. Play starts "Intro" and stores done, and the queue holds one source. When "Intro" ends, Update sees a count of 1, starts "End" and returns. When "End" ends the count is 0, so the code moves on to the ending that exists today, and done runs once.

Now take the plain Play("Intro", done). Clearing an empty queue does nothing, the clip runs, and when it ends the count is 0, so Update passes over the new branch and continues with the same lines as before. Single-clip playback is thus unaffected. The known use from WxlManagerCtrl is a bare Stop() call, whose signature does not change, and Stop with nothing queued merely clears an empty queue in addition.

Stop needs the queue cleared as well. Stop already discards the callback so that it does not run, and a queue left behind would be stale state until the next Play empties it. The same reasoning puts the clearing in Play after the unknown-name return rather than at the top of the method: a mistyped single name should not cut short a list that is playing. The comments in both places have to mention the queue, and so do the class summary and the header.

A list also makes skipping worth having, because without it a listener who knows the first clip can only give up the whole narration. Next stops the running source and sets isPause to false, and does nothing more. To Update that looks exactly like a clip that has ended, so the following clip or the normal ending comes from the same code. Writing the advance a second time inside Next would act immediately, but it would duplicate the branch for the sake of one frame.

That choice has a few consequences I accept. Next takes effect at the following Update, so two calls in the same frame skip one clip, not two. Skipping the last clip counts as finishing it, so the callback runs, which is what sets Next apart from Stop. Skipping while paused works because the flag is reset; if it stayed true, the condition in Update would never hold and the narration would hang. With nothing running, Next does nothing.

Pausing in the middle of a list needs no change. Update requires isPause to be false before it looks at the queue, and the existing comment in Pause explains that the flag is there precisely so that a pause is not mistaken for the end of a clip. The same clip twice in a list is fine too: the queue takes a source even if it is already running or queued, and the second Play comes after the first has ended. A clip set to loop never ends by itself, so in a list it would hold up the rest until Next is called.

Tests should pin down the order of clips, that the background stays paused between two of them, and that toDo runs exactly once and only after the last. They should also cover an unknown name in the middle, a list of only unknown names given while another clip is playing, Stop and a single Play during a list with no queued clip appearing later, and Next both in the middle and on the last clip, including from a paused state. Playback in a test probably needs play mode, or Update driven by hand.

@@ -1,7 +1,9 @@
 /*
- * Plays one narration clip at a time by child name. Awake indexes the AudioSources below this
- * object, and Play stops the previous clip and pauses the BG track. Update notices a clip that
- * ended by itself, resumes BG and runs the stored callback.
+ * Plays narration clips by child name, one at a time. Awake indexes the AudioSources below this
+ * object, and Play stops the previous clip and pauses the BG track. PlayList queues further
+ * clips behind the first one. Update notices a clip that ended by itself or was skipped with
+ * Next and starts the next queued clip; after the last one it resumes BG and runs the stored
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +11,16 @@
 
 /// <summary>
 /// 声音管理器（GameLoop/SoundManager）：子物体的 AudioSource 按名字播放，一次一个；
-/// 讲解时名为 "BG" 的背景音暂停，讲解结束（或 Stop）后继续，结束时执行回调。
+/// 讲解时名为 "BG" 的背景音暂停，讲解结束（或 Stop）后继续，结束时执行回调；
+/// 一组讲解用 PlayList 按顺序播放，全部播放完才算结束。
 /// </summary>
 public class WxlSoundManager : MonoBehaviour
 {
     private Dictionary<string, AudioSource> allAudio = new Dictionary<string, AudioSource>();
     private AudioSource runingAudio;            //正在播放的讲解
     private AudioSource bgAudio;                //背景音
-    private Action onEnd;                       //讲解结束执行
+    private Queue<AudioSource> waitAudio = new Queue<AudioSource>();    //排队等待的讲解
+    private Action onEnd;                       //全部讲解结束执行
     private bool isPause;
 
     void Awake()
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// 按名字播放，播放完执行 toDo（被其他声音或 Stop 打断时不执行）
+    /// 按名字播放，播放完执行 toDo（被其他声音或 Stop 打断时不执行）；
+    /// 之前排队的讲解不再播放
     /// </summary>
     public void Play(string name, Action toDo)
     {
@@ -43,6 +48,8 @@
             WxlDebug.Debu.Log("没有音效：", name);
             return;
         }
+        // Clips still queued from an earlier list are dropped together with the running one.
+        waitAudio.Clear();
         if (runingAudio != null)
         {
             // The stopped clip's callback is replaced below and never runs.
@@ -70,6 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// 按顺序播放一组讲解，中间背景音不恢复
+    /// </summary>
+    public void PlayList(IList<string> names)
+    {
+        PlayList(names, null);
+    }
+
+    /// <summary>
+    /// 按顺序播放一组讲解，全部播放完执行 toDo（被其他声音或 Stop 打断时不执行）；
+    /// 不存在的名字跳过，一个都不存在时不变，也不执行 toDo
+    /// </summary>
+    public void PlayList(IList<string> names, Action toDo)
+    {
+        // All names are looked up first, so a list without a known name changes nothing.
+        List<string> known = new List<string>();
+        foreach (string item in names)
+        {
+            if (allAudio.ContainsKey(item))
+            {
+                known.Add(item);
+            }
+            else
+            {
+                WxlDebug.Debu.Log("没有音效：", item);
+            }
+        }
+        if (known.Count == 0)
+        {
+            return;
+        }
+        // Play empties the queue, so the other clips are queued only after it.
+        Play(known[0], toDo);
+        for (int i = 1; i < known.Count; i++)
+        {
+            waitAudio.Enqueue(allAudio[known[i]]);
+        }
+    }
+
     public void Pause()
     {
         if (runingAudio != null && !isPause)
@@ -82,7 +128,21 @@
     }
 
     /// <summary>
-    /// 停止讲解，背景音继续
+    /// 跳过当前讲解：播放排队的下一段，没有下一段时按播放完处理（执行回调）
+    /// </summary>
+    public void Next()
+    {
+        if (runingAudio != null)
+        {
+            // A stopped clip that is not paused looks to Update like one that has ended, so the
+            // following Update starts the next clip or finishes the narration.
+            runingAudio.Stop();
+            isPause = false;
+        }
+    }
+
+    /// <summary>
+    /// 停止讲解，排队的讲解不再播放，背景音继续
     /// </summary>
     public void Stop()
     {
@@ -90,7 +150,9 @@
         {
             runingAudio.Stop();
         }
-        // Clearing onEnd here keeps Stop from running the callback.
+        // Clearing the queue and onEnd here keeps Stop from going on to the next clip or running
+        // the callback.
+        waitAudio.Clear();
         runingAudio = null;
         onEnd = null;
         isPause = false;
@@ -99,9 +161,17 @@
 
     void Update()
     {
-        // The narration has ended by itself: the background goes on, then the callback runs.
+        // The clip has ended by itself or was skipped: the next queued clip starts. After the last
+        // one the background goes on, then the callback runs.
         if (runingAudio != null && !isPause && !runingAudio.isPlaying)
         {
+            // BG stays paused and onEnd stays stored until the queue is empty.
+            if (waitAudio.Count > 0)
+            {
+                runingAudio = waitAudio.Dequeue();
+                runingAudio.Play();
+                return;
+            }
             // State is cleared before the callback so that the callback can start a new clip
             // without that clip being wiped afterwards.
             Action toDo = onEnd;
